When every pixel of the threshold source plane has the same value, such as a blank field, automatic thresholding has nothing to separate. Yet with dark objects as the target, the whole plane can come out as one object. A plane of one single value should give an empty mask for either target type, so that blank fields are not counted as objects. Planes with any variation must keep their present results.

Run asks PixelOperations.IsodataAutoThreshold for a threshold and hands it straight to _ThresholdToMask, whatever the plane contains. That works when the histogram has two sides. On a plane with one single value there is only one side, so the threshold carries no information, and the outcome hangs on how the inclusive and exclusive comparisons treat a tie. Inclusive marks values at or below the threshold, and exclusive marks values above it.

Take a plane where every pixel is 500. The isodata routine probably returns 500 for it, though its exact answer on such input still has to be checked. With 500, the inclusive case turns every pixel into 1, so a blank field becomes one object covering the whole plane, while the exclusive case turns every pixel into 0. If the routine returned 499 instead, the two cases would swap. Neither full mask means anything. With the new behaviour both target types give all 0 for this plane, and the threshold routine is not consulted at all.

I prefer to look at the pixels before asking for a threshold. Changing the inclusive comparison to a strict one would shift the boundary on ordinary planes too: a pixel of 1000 at a threshold of 1000 must stay object when inclusive. Inspecting the finished mask for all ones would tie the rule to whatever the routine returns for flat input. A small check, _IsUniform, answers the actual question. It remembers the first value it meets and stops at the first pixel that differs, so on most real images it ends after a few reads; only a truly flat plane, or one that first differs at its very last pixel, is scanned in full.

For the flat case I can reuse _ThresholdToMask with ushort.MaxValue and exclusive mode. No 16 bit value is above 65535, so every pixel becomes 0, and the buffer still ends up as the binary form that the segmentation step expects. The segmentation is still created with the buffer's width and height, so a blank plane yields an empty result and not a missing one. The check takes its own Hold and Release pair, as a self-contained pixel helper should. The comment at the top of the class says that a threshold is computed, so it needs to mention the exception.

The rule is deliberately exact. A plane of 500 with a single pixel of 501 is not uniform and goes through the isodata threshold as it does today; tolerating noise would need a limit that nobody has chosen. A plane of one pixel counts as uniform and gives an empty mask. Tests should pin down a flat plane for both target types, including the values 0 and 65535, and a plane whose only differing pixel is the very last one, which must still get the same mask as before.

@@ -2,7 +2,8 @@
  * Finds objects by automatic thresholding. CreateDefaultParameterList builds the parameter set
  * from the three nested classes, and Run casts each one back, throwing ArgumentException when they
  * came from another transform. Run then loads the named source plane, converts it to 16 bits and
- * computes an isodata threshold on a working buffer. It rewrites that buffer in place as a 0/1
+ * computes an isodata threshold on a working buffer, except that a plane of one single value gets
+ * no threshold and yields no objects. It rewrites that buffer in place as a 0/1
  * mask and stores it as a plane segmentation under the output mask name. The target object type
  * decides which side of the threshold counts as object, and pixel buffers and segmentations are
  * bracketed by Hold and Release calls.
@@ -83,6 +84,33 @@
 		#region Inherited Methods
 
 		/// <summary>
+		/// Tells whether every pixel holds the same value, as on a blank plane. No threshold can
+		/// separate objects from background on such a plane.
+		/// </summary>
+		private static unsafe bool _IsUniform(Pixels16 pixels)
+		{
+			pixels.Hold();
+
+			int height = pixels.Height;
+			int width = pixels.Width;
+			int first = -1; // no pixel seen yet
+			bool uniform = true;
+			for (int y = 0; y < height && uniform; y++)
+			{
+				ushort* rpixels = pixels[y];
+				for (int x = 0; x < width && uniform; x++)
+				{
+					if (first < 0)
+						first = rpixels[x];
+					uniform = rpixels[x] == first;
+				}
+			}
+
+			pixels.Release();
+			return uniform;
+		}
+
+		/// <summary>
 		/// Replaces each pixel with 1 or 0 in place. Inclusive marks values at or below the
 		/// threshold, and exclusive marks values above it. With a threshold of 1000, a pixel of
 		/// 1000 becomes 1 when inclusive and 0 when exclusive, while 1001 gives the opposite.
@@ -188,8 +216,17 @@
 				inclusive = true;
 			}
 			// Apply the threshold
-			int threshold = PixelOperations.IsodataAutoThreshold(workingpixels);
-			_ThresholdToMask(workingpixels, threshold, inclusive);
+			if (_IsUniform(workingpixels))
+			{
+				// A blank plane has no objects, also for DarkObjects. No 16 bit value lies above
+				// the maximum, so the exclusive comparison clears every pixel.
+				_ThresholdToMask(workingpixels, ushort.MaxValue, false);
+			}
+			else
+			{
+				int threshold = PixelOperations.IsodataAutoThreshold(workingpixels);
+				_ThresholdToMask(workingpixels, threshold, inclusive);
+			}
 
 			PlaneSegmentation segmentation = PlaneSegmentation.Create(workingpixels.Width, workingpixels.Height);
 			segmentation.Hold();
